A stored retrieve-field-value result can only be read if its child elements sit exactly where we write them. The first child is taken as the template name whatever it is called. An extra element, a missing template, the two parts in the other order, or indentation between them breaks the read or gives a wrong value. Please let reading recognise the template and field data by name, ignore elements it does not know, leave a property alone when its element is absent, accept a result with no children, and read an empty field list as empty however it is written. What we write must not change.

ReadXml steps into the result element and at once calls ReadElementContentAsString on whatever node comes next. The name of that node is never compared with XmlElementTemplate, so position alone decides what becomes the template name. After that it checks once for XmlElementFieldData, and then calls ReadEndElement. That accepts one layout only: a first child of any name, an optional FieldData directly after it, and the closing tag.

The layout agrees with WriteXml, which writes the Template element and then FieldData, so a result that is written and read by this class as it stands goes through. The weakness appears when the two sides are not the same. If a later version stores one more piece of information in the result, the present reader fails on it instead of ignoring it. The same goes for XML that has been indented, because the node after the start tag is then whitespace, and ReadElementContentAsString only works on an element.

Take a result whose children are a Template holding Invoice, a Source element holding scan, and then FieldData. Today templateName becomes Invoice and the reader stands on Source. That is not FieldData, so the block is passed over, and ReadEndElement throws an XmlException because it is on a start tag. With children matched by name, Invoice is taken, Source is skipped with its content, the field data is read, and the closing tag is where ReadEndElement expects it.

Now take the two parts in the other order: an empty FieldData element and then a Template holding Invoice. Today the empty FieldData is consumed as the template name, which gives an empty string, and the reader then fails on the Template start tag. If Source came first and FieldData directly after it, there would be no failure at all, and scan would quietly become the template name. That second outcome is worse than an exception, and matching by name removes both.

The shape I want is a loop over the children for as long as MoveToContent reports an element. Each child goes to one of three branches: Template, FieldData, or Skip for anything else. MoveToContent passes over whitespace and comments, so indentation at this level stops mattering. The loop ends at the closing tag. On stray text it ends too, and ReadEndElement then throws, so malformed input is still rejected. I could instead compare the first name with Template and leave the rest alone, but that would only cover a missing template, not another order or an extra element. The version parameter could select a layout, but nothing in this method uses it, and names carry enough information without it.

Turning the name check into an early return keeps the nesting level, and the body of the field data branch can stay as it is apart from its loop. The early return also gives room for a result element that closes in its own tag. Today Read moves past such an element and the next call reads something that belongs to the surrounding document, or fails. I capture IsEmptyElement before Read, as the field data branch already does for its own element, and return after stepping past it, because there is no end tag to consume.

The entry loop is a do loop, so it always builds one RetrieveFieldValueData before it looks at where the reader is. When FieldData is written as a start tag directly followed by an end tag, that first entry is read from the end tag. Unless the entry's own ReadXml throws there, the list ends up with one entry that was never stored. Testing for an element before each entry gives a count of 0 instead. The self-closing form already yields 0 through isEmpty, so the two spellings agree afterwards.

Absent elements need one clear rule. FieldData already keeps its previous list when its element is missing, and I apply the same to the template name. On a new instance that means null, while a Template element without content still gives an empty string. RetrieveFieldValueTaskActivity takes TemplateName straight from the result, so whether it copes with null still has to be checked; such input has no usable template name today either. If an element occurs twice, the last one wins, where today a second one makes the read fail.

WriteXml must keep its output and its order. A reader that works by position probably still exists wherever an older build is installed, and it needs Template first. I note that beside the write call, since a tolerant reader might otherwise suggest that the order is free. I also leave the handling of unknown content inside a single entry to RetrieveFieldValueData, because that class owns its own format.

Tests should pin a write and read round trip with one and with several entries, then the reversed order, an unknown element before, between and after the two parts, and a missing Template on both a new and a filled instance. Further cases are a self-closing result followed by a sibling, where the reader must end on the sibling, both spellings of an empty field list, and input that stops before the closing tag, which must still throw an XmlException.

@@ -1,7 +1,9 @@
 /*
  * Carries the entry's template name and one RetrieveFieldValueData per found field back from the
  * task module. It is stored as a RetrieveFieldValueTaskResult element holding a Template element
- * and then a FieldData element. RetrieveFieldValueTaskActivity.ProcessResults reads TemplateName
+ * and then a FieldData element. ReadXml finds the two by name, so it also accepts them in another
+ * order, without one of them, or beside elements it does not know.
+ * RetrieveFieldValueTaskActivity.ProcessResults reads TemplateName
  * and looks up values in FieldData by field name.
  */
 using System;
@@ -24,6 +26,8 @@
         private string templateName;
         private List<RetrieveFieldValueData> fieldData;
 
+        // Null on a new result that was read from XML without a Template element. A Template element
+        // with no content gives an empty string.
         public string TemplateName { get => templateName; set => templateName = value; }
         public List<RetrieveFieldValueData> FieldData
         {
@@ -38,17 +42,30 @@
             set => fieldData = value;
         }
 
+        /// <summary>
+        /// Reads the result element the reader is on. Its child elements are matched by name, in any
+        /// order, and unknown ones are skipped. A property whose element is missing keeps its value.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
+                return;
+
+            // An element closed in its own tag has no children and no end tag to read.
+            bool isEmptyResult = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyResult)
+                return;
+
+            // MoveToContent passes over whitespace and comments. The loop stops at the end tag of the
+            // result; anything else that is not an element makes ReadEndElement below throw.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.Read();
-
-                // The Template element is read by position, not matched by name, so it must come
-                // first, as WriteXml writes it.
-                templateName = reader.ReadElementContentAsString();
-
-                if (reader.Name == XmlElementFieldData)
+                if (reader.Name == XmlElementTemplate)
+                {
+                    templateName = reader.ReadElementContentAsString();
+                }
+                else if (reader.Name == XmlElementFieldData)
                 {
                     List<RetrieveFieldValueData> retrieveData = new List<RetrieveFieldValueData>();
 
@@ -58,12 +75,14 @@
                     reader.Read();
                     if (!isEmpty)
                     {
-                        do
+                        // Tested before each entry, so a start tag directly followed by the end tag
+                        // gives an empty list.
+                        while (reader.MoveToContent() == XmlNodeType.Element)
                         {
                             RetrieveFieldValueData fields = new RetrieveFieldValueData();
                             fields.ReadXml(reader, null, null);
                             retrieveData.Add(fields);
-                        } while (reader.Name != XmlElementFieldData && reader.NodeType != XmlNodeType.None);
+                        }
                         reader.ReadEndElement();
                     }
 
@@ -71,15 +90,22 @@
                     // previous list stays.
                     fieldData = retrieveData;
                 }
+                else
+                {
+                    // Unknown element: step over it together with its content.
+                    reader.Skip();
+                }
+            }
 
-                reader.ReadEndElement();
-            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
 
+            // Keep Template first: ReadXml accepts any order, but a reader that goes by position
+            // takes the first child as the template name.
             writer.WriteElementString(XmlElementTemplate, templateName);
 
             writer.WriteStartElement(XmlElementFieldData);
